The close button on a property panel asks the panel to close whichever mouse button is used on it. A right click, a middle click or a side-button click all count the same as an ordinary left click, so a user who right-clicks there, perhaps expecting a menu, loses the panel instead. Only a click with the left (primary) mouse button should request closing; clicks with any other button should do nothing. A click raised without any mouse information must keep requesting the close as it does today, and the hover wiring should stay as it is.

The click handler `_picButton_Click` has one effect: it calls `_control.FireAskForCloseEvent()`. It receives the event arguments in `e` but never looks at them, so anything that raises `Click` on the box becomes a close request. That would be right if `Click` meant a left click, but in Windows Forms it does not. For a plain control such as a `PictureBox`, the framework raises `Click` when any mouse button is pressed and released over it. A real button control filters this itself; a picture box playing the part of a button does not, and here nobody makes up the difference.

Two inputs show it. If the user right-clicks the box, `e` is a `MouseEventArgs` whose `Button` is `MouseButtons.Right`. The present handler ignores that and calls `FireAskForCloseEvent`, exactly as it does when `Button` is `MouseButtons.Left`. With the check in place, the right click makes `IsCloseClick` return false and the handler returns before it reaches the panel, while the left click yields true and goes through to the same call as before. Middle and the two extra buttons follow the right click, because the test is for equality with `Left` and not a list of buttons to refuse.

The obvious alternative is to subscribe to `MouseClick` instead, whose arguments always carry the button. I prefer to stay on `Click`, because the two events are not equivalent. `Click` can also be raised from code with plain `EventArgs`, and `MouseClick` is not raised in that case. Moving the subscription would silently drop such requests, which succeed today. I don't know that anything in the program relies on this, but there is no reason to take it away in order to fix a problem with the wrong mouse button.

That decides how missing mouse data is treated. `IsCloseClick` uses `as` to convert the arguments, and when the result is null it returns true. So `EventArgs.Empty` leads to a close request under the present lines and still does under the new ones. A direct cast would throw for that input, and treating null as a refusal would be a change nobody asks for. Only a click known to come from a button other than the left one is turned away.

Left-handed setups deserve a thought, since comparing with `Left` might look as if it shuts them out. It does not: when the user swaps the buttons in Windows, the system reports the primary button as the left one, so the physical right button arrives as `MouseButtons.Left`. Checking `SystemInformation.MouseButtonsSwapped` on top of that would undo the swap and break exactly those users. I leave a short comment at the comparison so that nobody adds such a correction later.

I put the decision in a small private static method and keep the handler to a guard followed by the forward. The null case and the swapped-button case both need a word of explanation, and that would crowd out the handler's own remark that it hides and disposes nothing. That remark remains true. The header comment, however, says that a click only forwards to the panel, which becomes too broad, so it has to state which clicks count. A note beside the `Click` subscription explains why filtering is needed at all.

Nothing changes for the code that creates the button. `PropertyControl` passes itself and its `pictureBoxButtonClose` to the constructor, and that call continues to work as written. The `MouseEnter` and `MouseLeave` subscriptions are untouched, so the box goes on reacting to the pointer. An ignored click doesn't assign an image either, so it has no visible effect on the box.

A test should use a `PictureBox` subclass that exposes `OnClick`, together with a stand-in panel that counts calls to `FireAskForCloseEvent`. A click with `MouseButtons.Left` should give one call, clicks with `Right`, `Middle` and `XButton1` none, and `EventArgs.Empty` one. The last case matters most, because it is the one a later switch to `MouseClick` would break unnoticed.

@@ -2,8 +2,9 @@
  * Turns a given PictureBox into a close button for a property panel. The constructor attaches
  * click and hover handlers, loads the normal and highlighted bitmaps from the resources and shows
  * the normal one. Entering the box swaps in the highlighted image and leaving swaps it back. A
- * click only forwards to the panel's FireAskForCloseEvent, so the panel decides what closing
- * means.
+ * click with the left mouse button only forwards to the panel's FireAskForCloseEvent, so the
+ * panel decides what closing means. Clicks with any other mouse button are ignored. A Click event
+ * that carries no mouse data still counts as a close request.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -40,6 +41,8 @@
             _picButton = picBox;
             // All three handlers are attached to the PictureBox passed in, and no code here
             // detaches them.
+            // A PictureBox raises Click for every mouse button, not only for the left one, so the
+            // click handler has to check the button before it asks for a close.
             _picButton.Click += new System.EventHandler(_picButton_Click);
             _picButton.MouseLeave += new System.EventHandler(_picButton_MouseLeave);
             _picButton.MouseEnter += new System.EventHandler(_picButton_MouseEnter);
@@ -68,6 +71,29 @@
 
         #endregion 加载图片
 
+        #region 点击判断
+
+        /// <summary>
+        /// 判断一次点击是否应当请求关闭面板
+        /// </summary>
+        /// <param name="e">Click 事件的参数</param>
+        /// <returns>左键点击或不带鼠标信息的点击返回 true，其它按键返回 false</returns>
+        private static bool IsCloseClick(System.EventArgs e)
+        {
+            // Mouse clicks arrive with MouseEventArgs. A Click raised from code may carry plain
+            // EventArgs; there is no button to reject then, so it counts as a close request.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs == null)
+            {
+                return true;
+            }
+
+            // Left means the primary button: Windows already accounts for swapped buttons.
+            return mouseArgs.Button == MouseButtons.Left;
+        }
+
+        #endregion 点击判断
+
         #region 事件处理函数
 
         /// <summary>
@@ -87,10 +113,15 @@
         }
 
         /// <summary>
-        /// 被点击之后
+        /// 被点击之后，忽略左键以外的鼠标按键
         /// </summary>
         private void _picButton_Click(object sender, System.EventArgs e)
         {
+            if (!IsCloseClick(e))
+            {
+                return;
+            }
+
             // Nothing is hidden or disposed here; the button only raises the close request on the
             // panel.
             _control.FireAskForCloseEvent();
